Asking for the groups under parent id 0 should list the top-level groups, but today only rows whose parent column holds exactly 0 come back. Top-level groups stored with an empty (NULL) parent are silently missed in both the plain and the alternative group tables. Clients browsing from the root then see an incomplete list.

When the parent group id is sent, both branches append a clause of the form column equals placeholder, using `SyncConst.Grp.ParentGrpID` or `SyncConst.ExtGrp.ParentExtGrpID`. They then bind the requested integer under the same name. In SQL, a comparison with NULL is never true. So if top-level groups keep NULL in their parent column, a request for parent 0 matches none of them. The only rows returned are those that happen to store 0. Which of the two forms the synchronised data uses is probably not uniform, so the filter has to accept both.

I keep the single placeholder per clause and decide in C# which text to append. Binding the same parameter twice, for example `col=@p OR (@p=0 AND col IS NULL)`, would be shorter. But the placeholders are built by name from `QueryParam.ParamsPref`, and a provider that binds by position would likely break if a name appears twice. So for a value of 0 the clause becomes `(col IS NULL OR col=<pref>col)`, and for any other value it stays exactly as it is now. The `QueryParam` added afterwards is unchanged apart from reusing the value read once into a local.

Both branches need the same treatment. The alternative branch filters on `ParentExtGrpID` and uses the real column name rather than the `ParentGrpID` alias. The earlier comment, which says a parent id alone adds one clause on the parent column, stays true: it is still one clause, only parenthesised. The ORDER BY is still appended after every AND clause, so the grouping parentheses keep the SQL valid.

Take a request with only parent id 0. Today the plain branch adds `AND <parent>=<pref><parent>` with value 0, and a root row whose parent is NULL is dropped. Afterwards it adds `AND (<parent> IS NULL OR <parent>=<pref><parent>)` with value 0, and that row is returned along with any row whose parent is 0. With parent id 7, the text and the bound value are identical before and after. A test should pin down both cases in each branch and confirm that a group id filter combined with parent 0 still narrows the result.

@@ -70,8 +70,18 @@
 
 				if (parameterSet[LoadGroupsConstants.ParentGroupIdParameter].IsExist)
 				{
-					queryText += String.Format(@"AND {1}={0}{1} ", QueryParam.ParamsPref, SyncConst.Grp.ParentGrpID);
-					p.Add(new QueryParam(SyncConst.Grp.TableName, SyncConst.Grp.ParentGrpID, SyncConst.Grp.ParentGrpID, parameterSet[LoadGroupsConstants.ParentGroupIdParameter].AsInteger));
+					int parentGroupId = parameterSet[LoadGroupsConstants.ParentGroupIdParameter].AsInteger;
+					// A parent id of 0 asks for top-level groups; their parent column may hold NULL
+					// rather than 0, so both are matched with the same single placeholder.
+					if (parentGroupId == 0)
+					{
+						queryText += String.Format(@"AND ({1} IS NULL OR {1}={0}{1}) ", QueryParam.ParamsPref, SyncConst.Grp.ParentGrpID);
+					}
+					else
+					{
+						queryText += String.Format(@"AND {1}={0}{1} ", QueryParam.ParamsPref, SyncConst.Grp.ParentGrpID);
+					}
+					p.Add(new QueryParam(SyncConst.Grp.TableName, SyncConst.Grp.ParentGrpID, SyncConst.Grp.ParentGrpID, parentGroupId));
 				}
 				// ORDER BY is added last, after every optional AND clause, so the SQL stays valid.
 				queryText += String.Format(@"ORDER BY {0} ", SyncConst.Grp.GrpName);
@@ -112,8 +122,17 @@
 
 				if (parameterSet[LoadGroupsConstants.ParentGroupIdParameter].IsExist)
 				{
-					queryText += String.Format(@"AND {1}={0}{1} ", QueryParam.ParamsPref, SyncConst.ExtGrp.ParentExtGrpID);
-					p.Add(new QueryParam(SyncConst.ExtGrp.TableName, SyncConst.ExtGrp.ParentExtGrpID, SyncConst.ExtGrp.ParentExtGrpID, parameterSet[LoadGroupsConstants.ParentGroupIdParameter].AsInteger));
+					int parentGroupId = parameterSet[LoadGroupsConstants.ParentGroupIdParameter].AsInteger;
+					// Same top-level handling as for ordinary groups: NULL and 0 both mean no parent.
+					if (parentGroupId == 0)
+					{
+						queryText += String.Format(@"AND ({1} IS NULL OR {1}={0}{1}) ", QueryParam.ParamsPref, SyncConst.ExtGrp.ParentExtGrpID);
+					}
+					else
+					{
+						queryText += String.Format(@"AND {1}={0}{1} ", QueryParam.ParamsPref, SyncConst.ExtGrp.ParentExtGrpID);
+					}
+					p.Add(new QueryParam(SyncConst.ExtGrp.TableName, SyncConst.ExtGrp.ParentExtGrpID, SyncConst.ExtGrp.ParentExtGrpID, parentGroupId));
 				}
 				// The sort uses the real extended name column, not its alias.
 				queryText += String.Format(@"ORDER BY {0} ", SyncConst.ExtGrp.ExtGrpName);
